While a restart is running, the status that the window and the service report only shows the outcome of the previous restart. Restarting the receiver, with its recount beforehand, can take a noticeable time. During that time a user sees an old "last restart" result, or nothing at all on the first run, and cannot tell that a restart is under way. The status should also say whether a restart is in progress right now and for how many seconds. Existing readers of the status must keep getting exactly what they get today.

The class already knows when a restart is under way. `_busy` goes to 1 in `Observe` just before `Task.Run(() => RestartNow(numbers))`, and the `finally` in `RestartNow` clears it. `GetStatus` never looks at it. It returns the toggle from `_enabled()` and the four "last" fields. Those come from `_lastAtTicks`, `_lastOk` and `_lastError`, which are written only after `UxPlay.Restart()` returns or something in the trip throws. So between the decision and the end of the attempt, the status describes the previous attempt. Before the very first attempt it describes nothing at all, because `at == 0` makes every "last" field null. The window and the service API both build their display from `GetStatus`, so neither can show that something is happening.

What I want is two more facts in the status: whether a trip through `RestartNow` is running, and how long it has been running. I add them to `AutoRestartStatus` as trailing parameters with defaults, `bool Running = false, int? RunningSeconds = null`. With defaults, every existing positional construction of the record still compiles. Readers that only use `On`, `LastAt` and the rest see no difference. The service API serialises the whole record, so its output gains two fields next to the old ones. That change is additive, and I name it in the task as the wanted outcome.

For the duration I need a start time. `_busy` is only a flag, and `_lastAtTicks` is the wrong clock and is written too late. I add a `_startedAt` field holding `Environment.TickCount64`, the same monotonic clock `Observe` already uses for `_zeroSince`. That keeps the age safe from wall-clock changes without the `Math.Max` trick that `GetStatus` needs for `LastAgeSeconds`. I still wrap the result in `Math.Max(0, …)` so the value can never show a negative.

Ordering matters because `GetStatus` runs on another thread than `Observe`. I store the start with `Interlocked.Exchange` before `Volatile.Write(ref _busy, 1)`. On the reading side I check `_busy` with `Volatile.Read` first and only then read `_startedAt` with `Interlocked.Read`. So whenever the reader sees `_busy` as 1, the start time of that trip is already there. I never clear `_startedAt`. `_busy` alone decides whether it is shown, which spares an edit in the `finally` and leaves no window where busy is 1 and the start is 0. If the trip finishes between the two reads, the reader reports one last "running" with that trip's age, which is harmless.

I put the check in a small private helper, `RunningNow`, because both return statements of `GetStatus` need the same pair. I considered setting the start time at the top of `RestartNow` instead. That would leave a gap between `Task.Run` and the task actually starting, where `_busy` is 1 but the start is stale. Setting it in `Observe`, next to `_busy`, avoids that gap.

One case needs care. "Running" covers the whole trip, including the recount. When `UxPlay.CountPhoneConnectionsOrFail()` finds the phone again and the trip returns without restarting, the status goes from running to not running while the "last" fields stay as they were. That is correct, because no restart attempt was made, and the comment about the time being stored only after a real attempt still holds. I update the record's doc comment, the `_busy` summary and the "Both facts at once" comment, since all three become incomplete.

Here is an example. Suppose the restart is decided at tick 200000 and the window asks for the status at tick 203400. Today it gets `On = true` and the previous outcome, or all nulls on a fresh start, with no sign of activity. With the new fields it gets the same values plus `Running = true` and `RunningSeconds = 3`, since 3400 / 1000 rounds down to 3. Once the `finally` has run, the same call gives `Running = false` and `RunningSeconds = null`, and `LastAt`/`LastOk` now describe the attempt that just ended.

A test should pin down three things. A fresh instance reports `Running == false` and `RunningSeconds == null`. After the existing `WaitFor(() => on.GetStatus().LastOk == true)` the status is again not running once the `finally` has run, since `_lastOk` is written before `_busy` is cleared. The instance with restart switched off never reports running after its `Observe` calls. Catching the running state in the middle would need a slow `UxPlay.Restart`, so I would leave that to the existing harness if it offers one.

@@ -11,8 +11,11 @@
 
 namespace PhoneControl;
 
-/// The toggle and the outcome of the last restart, side by side. Nothing here decides anything.
-public sealed record AutoRestartStatus(bool On, string? LastAt, int? LastAgeSeconds, bool? LastOk, string? LastError);
+/// The toggle, whether a restart is under way right now, and the outcome of the last finished one, side by side.
+/// Nothing here decides anything. Running is true from the moment a restart is decided until RestartNow returns,
+/// including its recount; RunningSeconds is how long that has lasted so far, null when nothing runs.
+public sealed record AutoRestartStatus(bool On, string? LastAt, int? LastAgeSeconds, bool? LastOk, string? LastError,
+    bool Running = false, int? RunningSeconds = null);
 
 /// Restart the receiver when a mirroring session ends on its own and the receiver is left sending nothing.
 internal sealed class AutoRestart
@@ -37,9 +40,13 @@
     /// A stale read is cost-free: the next one finds the phone connected.
     private volatile bool _lookAgain;
     /// <summary>
-    /// 1 from just before RestartNow is queued until it finishes.
+    /// 1 from just before RestartNow is queued until it finishes. GetStatus reads it to report a
+    /// restart under way.
     /// </summary>
     private int _busy;
+    /// TickCount64 when the current or last restart was decided; stored before _busy is set and
+    /// never cleared, so it is only meaningful while _busy is 1.
+    private long _startedAt;
     /// Local ticks of the last restart attempt; only GetStatus reads it.
     private long _lastAtTicks;
     private volatile string? _lastError;
@@ -51,16 +58,29 @@
         _enabled = enabled;
     }
 
-    /// Both facts at once: the toggle as it stands right now, and what the last trip through RestartNow did.
+    /// All facts at once: the toggle as it stands right now, whether a trip through RestartNow is
+    /// running, and what the last finished attempt did.
     public AutoRestartStatus GetStatus()
     {
+        var (running, runningFor) = RunningNow();
         var at = Interlocked.Read(ref _lastAtTicks);
         // A zero means no restart attempt was made yet, so every "last" field is null.
-        if (at == 0) return new AutoRestartStatus(_enabled(), null, null, null, null);
+        if (at == 0) return new AutoRestartStatus(_enabled(), null, null, null, null, running, runningFor);
         var when = new DateTime(at, DateTimeKind.Local);
         // Max keeps the age at zero if the clock was set back after the attempt.
         var age = (int)Math.Max(0, (DateTime.Now - when).TotalSeconds);
-        return new AutoRestartStatus(_enabled(), when.ToString("yyyy-MM-dd HH:mm:ss"), age, _lastOk, _lastError);
+        return new AutoRestartStatus(_enabled(), when.ToString("yyyy-MM-dd HH:mm:ss"), age, _lastOk, _lastError, running, runningFor);
+    }
+
+    /// Whether a restart is under way and for how many whole seconds; (false, null) when none runs.
+    private (bool, int?) RunningNow()
+    {
+        // _busy first: the start time is stored before _busy is set, so it is already there.
+        if (Volatile.Read(ref _busy) == 0) return (false, null);
+        var started = Interlocked.Read(ref _startedAt);
+        // Max keeps the value at zero should the reads ever cross a finishing and a new trip.
+        var seconds = Math.Max(0, (Environment.TickCount64 - started) / 1000);
+        return (true, (int)seconds);
     }
 
     public void Observe(int connections, string state, bool receiverRunning, long stillMs)
@@ -100,6 +120,8 @@
         // Disarming and setting _busy before Task.Run keeps later Observe calls from queuing a
         // second restart.
         _pending = false;
+        // The start time goes first, so GetStatus never sees _busy set without it.
+        Interlocked.Exchange(ref _startedAt, Environment.TickCount64);
         Volatile.Write(ref _busy, 1);
         Task.Run(() => RestartNow(numbers));
     }
